Most storage tests never leave the host machine's culture. Only the snapshot in the cloud-string test is built under de-DE. Cloud-string merges, JSON merges, the cloud import, ghost saves and saved best times are never read or written under a comma-decimal locale. On such a locale, '.' is a group separator, so 6.25 can silently become 625. The cloud-string test is also named for three or four fields but never tries a four-field string. I want every storage round trip pinned under both en-US and de-DE, including across restarts, and the four-field form covered.

The rule tests pin down how scene storage merges and round trips. Apart from one place, though, they say nothing about the culture in which the reading or writing happens. The single exception is the cloud-string test. There `Session.InCulture("de-DE", SceneLoader.Instance.ToJson)` builds the snapshot under a comma-decimal culture. The `FromJson(cloud)` that reads it back, and every later `FromCloudString`, run in whatever culture the test host happens to have. The merge theory, the ghost round trip and the lap-clock restart checks also run purely in the host culture. On an en-US build machine, a reader that parsed with the current culture would pass all of them and then fail for players on a German phone.

The failure mode is concrete. Under de-DE the decimal separator is ',' and '.' is a thousands separator, so a culture-sensitive parse of "7.25" gives 725. The merge theory feeds strings built with `time.ToString(CultureInfo.InvariantCulture)`, so the text always carries '.'.

Take the third step, `Merge(7.25f, 6)`, applied after the storage holds (8, 5). Under the current lines, run in en-US, it gives (7.25, 6). Under the new de-DE rows, a culture-dependent reader would see 725, which is not lower than 8. It would keep 8 but still take the higher resets, giving (8, 6), and the assertion for (7.25, 6) would fail. That is exactly the regression I want the theory to catch. A correct reader gives (7.25, 6) in both cultures.

I need a way to run a block of steps under a named culture. `Session.InCulture` is only used here with a value-returning method group. Most of the new call sites are plain statements: a merge, an import, `Do` calls inside a session, or constructing a second Session. So I want a small static `Culture(string, Action)` helper in the test class. It saves `CultureInfo.CurrentCulture`, sets the named culture with `CultureInfo.GetCultureInfo`, runs the action and restores the old culture in a `finally`. This needs only `System.Globalization`, which is already imported.

Restoring in `finally` matters, because a failing assertion inside a later block must not leak de-DE into the next test on the same thread. I probably rely on Session driving the game synchronously on the calling thread. The existing `InCulture` use suggests that already holds.

For the baseline rows I use "en-US" explicitly rather than "whatever the host has". That way each row means the same thing on every machine, and the de-DE rows are a true contrast.

The merge theory gains a culture parameter with four rows, cloud and JSON crossed with en-US and de-DE. The local `Merge` wraps its body in `Culture(culture, ...)`. The comment notes that the strings are always written with '.', and the summary gets a sentence describing the de-DE trap. No existing assertion changes.

The cloud-string test becomes a theory over the reading culture. The snapshot is still built under de-DE exactly as now. The import and all `FromCloudString` calls then run under the row's culture, so the de-DE row reads a de-DE snapshot in de-DE. The existing expectations hold unchanged. The two-field and five-field strings leave (6.25, true, 4, true). The three-field "6;0;9" gives (6, false, 9, true).

The name promises that four fields are accepted, yet no four-field string is ever fed in. I apply "7.25;1;2;1" to Track2, which the import left at (7.5, false, 0, false), and expect (7.25, true, 2, true). I chose those values so that the expectation does not depend on whether flags are overwritten or OR-ed: both give true from false. The fourth field is probably DevBeaten, since the three-field form leaves it alone. The decimal 7.25 also checks that a de-DE reader does not turn it into 725, which would lose to 7.5. An integer time would hide that.

The ghost round trip becomes a theory over a recording culture and a reading culture. The rows are en-US/en-US, de-DE/en-US and en-US/de-DE. The zigzag recording runs inside `Culture(recording, ...)`, and the second Session on the same folder is both built and advanced inside `Culture(reading, ...)`. Its key check still formats with "0.000" and parses invariantly. If the game wrote keys with the current culture under de-DE, a key of 1.235 would be saved as "1,235" and come back wrong in en-US. The same mismatch would turn the ghost time into something other than 6.56. The existing rounding, rotation and inGoal assertions cover the rest.

Best times deserve a restart test of their own, because `Times` parses invariantly and then hands a float to `SaveSceneStorage`. The save path is what may use the current culture. I seed "Track1=6.25;Track2=7.5;Track3=9.5" under the saving culture and open a new Session on the same folder under the loading culture. I then expect the three times back exactly. I also expect `CalculateStarCount` to give 7. That follows from the existing lock theory, where Track1=6 plus Track2=7.5 plus Track3=9.5 reaches 7 at the gate. Track1=6.25 beats 6.5, which the star theory already shows earns three stars.

A de-DE/de-DE row is in the set too. A symmetric culture bug, writing "6,25" and reading it in the same culture, would pass. But that bug would still break the cross-culture rows, so all three together separate "consistent but culture-bound" from "invariant".

A lap actually driven under one culture should survive a restart under another, because that save goes through the game's own goal handling rather than `SaveSceneStorage` from the test. The lap-clock test already establishes that the zigzag lap gives 6.56, and that after the zigzag plus four more seconds both `LapTime` and the stored best are 6.56. I reuse exactly that sequence inside `Culture(racing, ...)`, assert the same pair, and then open a fresh Session on the folder with StartScene Track3 under the loading culture. After half a second the best must read 6.56.

I considered also driving a second zigzag after the reload. A misread 656 would simply be replaced by the new 6.56, though, and the check would prove nothing. So the assertion stays right after loading.

Finally, the header comment gains a sentence explaining why storage tests run under both en-US and de-DE, with the 6.25 versus 625 example. Every assertion that exists today stays as it is. The only visible differences are the extra theory rows, the parameters on three existing tests, and two new theories.

I leave the purchase and trial tests alone. The star and lock theories only read floats already in memory, so culture cannot reach them.

@@ -4,7 +4,9 @@
  * timing, back navigation, deep links, the countdown and the lap clock. Times seeds best times
  * from strings such as Track1=6.5;Track3=6. Zigzag builds an input script that the tests expect to
  * finish Track3 in 6.56 s. Several tests open a second Session on the first one's SaveFolder to
- * prove a value survives a restart.
+ * prove a value survives a restart. Storage tests also run under en-US and de-DE through Culture,
+ * because de-DE writes a decimal comma and reads '.' as a group separator, so any save or load
+ * path that used the current culture would turn 6.25 into 625.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         }
 
         /// <summary>
+        /// Runs the given steps with the current culture set to the named one and restores the
+        /// previous culture afterwards, even when a step throws, so no culture leaks into the next
+        /// test.
+        /// </summary>
+        static void Culture(string culture, Action run)
+        {
+            var was = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            try { run(); }
+            finally { CultureInfo.CurrentCulture = was; }
+        }
+
+        /// <summary>
         /// Appends a 0.4 s steer left, a 0.4 s steer right and a 9 s wait to the given start
         /// commands.
         /// </summary>
@@ -93,22 +108,25 @@
         /// <summary>
         /// Both merge paths keep the lower time and the higher reset count. A time of 0 is not
         /// taken as a best, but its resets still count, so merging 0 with 7 resets after (7.25, 6)
-        /// gives (7.25, 7).
-        /// </summary>
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void MergesKeepTheLowestTimeAndTheMostResets(bool cloud)
+        /// gives (7.25, 7). Every merge also runs under de-DE, where a reader that used the current
+        /// culture would take 7.25 for 725, keep 8 as the best and fail the third step.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "en-US")]
+        [InlineData(false, "en-US")]
+        [InlineData(true, "de-DE")]
+        [InlineData(false, "de-DE")]
+        public void MergesKeepTheLowestTimeAndTheMostResets(bool cloud, string culture)
         {
             new Session().Do("wait 0.5");
             var st = Storage("Track1");
-            void Merge(float time, int resets)
+            void Merge(float time, int resets) => Culture(culture, () =>
             {
                 // In the cloud string the time comes first and the resets third. JSON names the
-                // same two fields.
+                // same two fields. Both are always written with '.', whatever culture reads them.
                 if (cloud) st.FromCloudString(time.ToString(CultureInfo.InvariantCulture) + ";0;" + resets);
                 else st.FromJson(Json.Deserialize("{\"BestTime50\":" + time.ToString(CultureInfo.InvariantCulture) + ",\"Resets\":" + resets + "}") as Dictionary<string, object>);
-            }
+            });
             Merge(8f, 5);
             Assert.Equal((8f, 5), (st.BestTime50, st.Resets));
             Merge(9f, 3);
@@ -119,39 +137,73 @@
             Assert.Equal((7.25f, 7), (st.BestTime50, st.Resets));
         }
 
-        [Fact]
-        public void CloudStringsRoundTripAndNeedThreeOrFourFields()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void CloudStringsRoundTripAndNeedThreeOrFourFields(string culture)
         {
             new Session().Do("wait 0.5");
             SceneLoader.Instance.SaveSceneStorage("Track1", new SceneStorage { BestTime50 = 6.25f, NoHit = true, Resets = 4, DevBeaten = true });
             Times("Track2=7.5");
             // ToJson runs under de-DE so the snapshot is built with a comma decimal culture, and a
-            // fresh Session must still read back 6.25.
+            // fresh Session must still read back 6.25 under the theory's culture.
             var cloud = Session.InCulture("de-DE", SceneLoader.Instance.ToJson);
             new Session().Do("wait 0.5");
-            SceneLoader.Instance.FromJson(cloud);
+            Culture(culture, () => SceneLoader.Instance.FromJson(cloud));
             var st = Storage("Track1");
             Assert.Equal((6.25f, true, 4, true), (st.BestTime50, st.NoHit, st.Resets, st.DevBeaten));
             Assert.Equal((7.5f, false, 0, false), (Storage("Track2").BestTime50, Storage("Track2").NoHit, Storage("Track2").Resets, Storage("Track2").DevBeaten));
             // The two-field and five-field strings change nothing. The three-field string 6;0;9
             // takes time 6 (below 6.25) and resets 9 (above 4), sets NoHit false and leaves
-            // DevBeaten true.
-            st.FromCloudString("5;0");
-            st.FromCloudString("5;0;9;0;0");
+            // DevBeaten true. Every cloud string is read under the theory's culture.
+            Culture(culture, () =>
+            {
+                st.FromCloudString("5;0");
+                st.FromCloudString("5;0;9;0;0");
+            });
             Assert.Equal((6.25f, true, 4, true), (st.BestTime50, st.NoHit, st.Resets, st.DevBeaten));
-            st.FromCloudString("6;0;9");
+            Culture(culture, () => st.FromCloudString("6;0;9"));
             Assert.Equal((6f, false, 9, true), (st.BestTime50, st.NoHit, st.Resets, st.DevBeaten));
-        }
-
-        [Fact]
-        public void GhostSamplesReadBackRoundedWithTheGoalFlag()
-        {
-            // Records a Track3 ghost with the zigzag, then reads it back in a new Session on the
-            // same folder.
+            // The four-field string 7.25;1;2;1 on Track2, which holds (7.5, false, 0, false), takes
+            // the lower time 7.25 and the higher resets 2 and sets NoHit and DevBeaten, so the fourth
+            // field is read. Under de-DE, 7.25 must not become 725 and lose to 7.5.
+            var second = Storage("Track2");
+            Culture(culture, () => second.FromCloudString("7.25;1;2;1"));
+            Assert.Equal((7.25f, true, 2, true), (second.BestTime50, second.NoHit, second.Resets, second.DevBeaten));
+        }
+
+        /// <summary>
+        /// Best times saved under one culture must load unchanged after a restart under another.
+        /// Track1=6.25 must stay 6.25 and not become 625, and the reloaded times
+        /// Track1=6.25;Track2=7.5;Track3=9.5 must still count 3 + 3 + 1 = 7 stars.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "de-DE")]
+        public void BestTimesSurviveARestartInAnotherCulture(string saving, string loading)
+        {
+            var s = new Session();
+            s.Do("wait 0.5");
+            Culture(saving, () => Times("Track1=6.25;Track2=7.5;Track3=9.5"));
+            Culture(loading, () => new Session(c => c.SaveFolder = s.SaveFolder).Do("wait 2.5"));
+            Assert.Equal((6.25f, 7.5f, 9.5f), (Storage("Track1").BestTime50, Storage("Track2").BestTime50, Storage("Track3").BestTime50));
+            Assert.Equal(7, SceneLoader.Instance.CalculateStarCount());
+        }
+
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void GhostSamplesReadBackRoundedWithTheGoalFlag(string recording, string reading)
+        {
+            // Records a Track3 ghost with the zigzag under the recording culture, then reads it
+            // back in a new Session on the same folder under the reading culture, so a key written
+            // as 1.235 must never come back as 1235.
             var s = new Session(c => c.StartScene = "Track3");
-            s.Do(Zigzag("wait 3.5"));
+            Culture(recording, () => s.Do(Zigzag("wait 3.5")));
             var recorded = Storage("Track3").GhostData.ToList();
-            new Session(c => c.SaveFolder = s.SaveFolder).Do("wait 0.5");
+            Culture(reading, () => new Session(c => c.SaveFolder = s.SaveFolder).Do("wait 0.5"));
             var st = Storage("Track3");
             Assert.Equal(("Track3", 0, 6.56f), (st.GhostTrack, st.GhostCarId, st.GhostTime));
             Vector3 Round(Vector3 v) => new Vector3(Mathf.RoundToInt(v.x * 100) / 100f, Mathf.RoundToInt(v.y * 100) / 100f, Mathf.RoundToInt(v.z * 100) / 100f);
@@ -323,5 +375,24 @@
             new Session(c => { c.SaveFolder = s.SaveFolder; c.StartScene = "Track3"; }).Do(Zigzag("wait 3.5"));
             Assert.Equal((6.56f, 6.5f), (TrackController.Instance.LapTime, Storage("Track3").BestTime50));
         }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void ALapBestSavedInOneCultureLoadsInAnother(string racing, string loading)
+        {
+            // The zigzag lap under the racing culture reads 6.56, and four seconds later both
+            // LapTime and the stored best are 6.56. A fresh Session on the same folder under the
+            // loading culture must load that best as 6.56 and not as 656.
+            var s = new Session(c => c.StartScene = "Track3");
+            Culture(racing, () =>
+            {
+                s.Do(Zigzag("wait 3.5"));
+                s.Do("wait 4");
+            });
+            Assert.Equal((6.56f, 6.56f), (TrackController.Instance.LapTime, Storage("Track3").BestTime50));
+            Culture(loading, () => new Session(c => { c.SaveFolder = s.SaveFolder; c.StartScene = "Track3"; }).Do("wait 0.5"));
+            Assert.Equal(6.56f, Storage("Track3").BestTime50);
+        }
     }
 }
